Two predefined database fields whose resource texts come out the same in some language cannot be told apart in the property grid drop-down. Whichever one the user picks, the earlier field is stored. A field with no text shows up as a blank entry.

Every entry should have a visible name of its own that leads back to its own key. The first field with a given text keeps that text. Later ones show their key in brackets after it, and a field without text shows its key. Keys, row order and names that are already unique must stay as they are.

The table pairs a key with a localized text, and GetValues passes only the text to the grid. The key is gone from that point on, so the text alone has to identify the row. Nothing enforces that. The texts come from Properties.Resources, where a translator can easily give two fields the same wording, and the header comment already admits that the earlier row then wins when a name is mapped back.

Take schedule_id and area_id, and suppose some language renders both as "Zone". Today GetValues adds "Zone" twice. The field configs look a name up with FirstOrDefault on Item2, so picking the second "Zone" finds schedule_id first and stores that key. The user cannot select area_id at all and gets no hint of it. After the change the drop-down holds "Zone" and "Zone (area_id)", and the second one matches only the area_id row.

Missing text is the same fault in a different form. If the resource for area_id yields an empty string, the table holds an empty name and the grid gets an entry with nothing to read. Two such rows would also be indistinguishable from each other. Showing the key is plain but honest: area_id appears as "area_id", which is unique among the keys and tells whoever maintains the translations which row lacks its text. I treat whitespace-only text the same way, since it is just as unreadable in a list.

I want to settle this where the table is built, not in GetValues. The configs read Item2 directly from PredefinedDBFields both to show the current field and to map a chosen name back. If only GetValues changed the names, the grid would offer "Zone (area_id)" while the lookup still compared against "Zone", and a correct pick would find no row. With the names settled in the table itself, the list, the displayed value and the reverse lookup all use the same string, and the callers need no change. The field keeps its type and its name.

Marking only the later rows is deliberate. I could put the key on every member of a clashing group, which looks more even, but then the earlier row would lose the name it has now. Leaving the first one plain means that any name which maps to a key today still maps to that same key, as long as every row has text. It also means the custom row at index 0, which the configs use as their fallback, always keeps its own text when it has one.

A marked name can itself collide. Suppose who_level is rendered "Zone (area_id)" while schedule_id and area_id are both "Zone". Simply appending the key would recreate the clash. So I first collect the plain names of all rows, and a marked name is accepted only if it is not among them and has not been handed out already; otherwise the key is appended again. In this example area_id ends up as "Zone (area_id) (area_id)". That is ugly, but distinct, and who_level keeps its text. The loop must end, because the name grows on each pass and the set of names to avoid is finite.

Comparison is ordinal, because the lookups use == on strings. Two texts that differ only in case are already distinct to them, so they stay untouched. One corner remains: if a row without text falls back to its key and a later row's real text is exactly that key, the later row gets marked. I accept that, since it needs a missing resource as well as a coincidence, and both rows still resolve correctly.

Initialization order needs a moment's care, as the static initializer now calls a static method of the same class. That method works only on its argument and local sets, so it depends on no other static field being ready. The texts are still read once on first use. The comments need to follow too: the header no longer has an earlier row winning, and the GetValues summary can no longer claim that keys never reach the grid.

A test should pin down that all Item2 values in PredefinedDBFields are distinct and not blank, that index 0 still has the key custom, and that GetValues returns the names in table order. The clash cases depend on resource texts, so they probably need a culture with deliberately repeated strings, or a call to the private helper through reflection. The cases worth covering there are a repeated text, a null text, and a marked name that matches another row's own text.

@@ -3,8 +3,8 @@
  * (Item2). Entry 0, "custom", is the fallback that DBFieldConfig uses when a key or name is not
  * found. GetValues hands the display names to the property grid through the ItemsSource attribute,
  * so the grid works only with names, and DBFieldConfig maps them back to keys. Lookups elsewhere
- * use FirstOrDefault, so if two resources localize to the same text, the earlier row wins when a
- * name is mapped back.
+ * use FirstOrDefault, so each name must belong to one row only: a text that repeats that of an
+ * earlier row gets its key appended in brackets, and a missing text is replaced by the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
         /// <summary>
         /// Static readonly initializer: the resource strings are read once, when the type is first
         /// used, and later changes to Properties.Resources values are not reflected. Row order is
-        /// the order shown in the drop-down, and index 0 must stay the fallback entry.
+        /// the order shown in the drop-down, and index 0 must stay the fallback entry. Item2 is
+        /// distinct in every row, so it can be mapped back to its key.
         /// </summary>
-        public static readonly IReadOnlyList<Tuple<string, string>> PredefinedDBFields = new List<Tuple<string, string>>()
+        public static readonly IReadOnlyList<Tuple<string, string>> PredefinedDBFields = WithDistinctNames(new List<Tuple<string, string>>()
         {
             Tuple.Create<string, string>("custom", Properties.Resources.FIELD_CUSTOM),
             Tuple.Create<string, string>("name", Properties.Resources.FIELD_SURNAME),
@@ -62,11 +63,11 @@
             Tuple.Create<string, string>("who_level", Properties.Resources.FIELD_WHO_LEVEL),
             Tuple.Create<string, string>("schedule_id", Properties.Resources.FIELD_SCHEDULE_ID),
             Tuple.Create<string, string>("area_id", Properties.Resources.FIELD_AREA_ID)
-        };
+        });
 
         /// <summary>
-        /// Builds a new collection on each call, holding only display names in table order; the
-        /// keys are never exposed to the grid.
+        /// Builds a new collection on each call, holding only display names in table order. A key
+        /// reaches the grid only as part of a name, where the localized text is repeated or missing.
         /// </summary>
         public ItemCollection GetValues()
         {
@@ -77,5 +78,45 @@
             }
             return collction;
         }
+
+        /// <summary>
+        /// Gives every row a display name that no other row has. Keys and row order are kept. The
+        /// first row with a given text keeps it, each later one gets its key in brackets after it.
+        /// </summary>
+        private static IReadOnlyList<Tuple<string, string>> WithDistinctNames(IReadOnlyList<Tuple<string, string>> rows)
+        {
+            // Both sets compare ordinally, as the == in the lookups does.
+            var reserved = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                reserved.Add(PlainName(row));
+            }
+
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<Tuple<string, string>>(rows.Count);
+            foreach (var row in rows)
+            {
+                string name = PlainName(row);
+                if (!used.Add(name))
+                {
+                    // The marked name may be the text of another row, so repeat until it is free.
+                    do
+                    {
+                        name += " (" + row.Item1 + ")";
+                    }
+                    while (!reserved.Add(name));
+                }
+                result.Add(Tuple.Create<string, string>(row.Item1, name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The localized text, or the key when the resource has no text.
+        /// </summary>
+        private static string PlainName(Tuple<string, string> row)
+        {
+            return string.IsNullOrWhiteSpace(row.Item2) ? row.Item1 : row.Item2;
+        }
     }
 }
